The strategy builder's leg table shows what a leg cost to enter and the current bid and ask, but not where the leg stands now. It matters most for legs with a manually entered price: their spread cost is only a dash, so traders must work out the result by hand.

Each row should offer the price and total value of closing the leg at the current quote. For manual entries it should also offer the gain or loss as an amount, a percentage and a colour. The row tooltip should show these figures, or say that no closing price exists. Existing texts and colours stay as they are.

The row already holds nearly everything a trader needs to judge a leg, but it never puts the pieces together. BidAskText prints both quotes, CostColor reflects the signed entry cost, and the tooltip explains what a click does. None of them answers what happens if the leg is closed now. The inputs are all on the leg, so the gap is one of presentation, and this class is where leg values become text.

The gap is widest for manual entries. SpreadCostText returns a dash as soon as CustomEntryPrice has a value, which is right, because a distance from the mid says little about a price someone really paid some time ago. Yet that is exactly the leg for which a result against the market means something, and the row puts nothing in place of the dash.

The first thing to settle is which quote to value the leg at. The mid is tempting because the row already consults MidPremium, but nobody is promised a fill there. A bought leg is closed by selling, so it gets the bid; a sold leg is closed by buying back, so it pays the ask. CloseQuote makes that choice in one place. The figure is slightly pessimistic compared with a mid valuation, and I prefer that to showing a profit that disappears when the order is sent.

The second question is which legs get a gain or loss. I limit it to legs with a manual entry. When the entry comes from the market, the leg is a plan and not a holding, and the result would mostly restate the spread that SpreadCostText already deals with. So the two figures complement each other: a manual entry gives a dash for the spread and a result in PnlText, and a market entry gives a dash in PnlText. Close price and total value do not depend on the entry, so every leg with a usable quote gets them.

Take a bought leg with a manual entry of 12, quantity 3, bid 14 and ask 14.5, with whole amounts off. Today the row gives the two quotes, a dash for the spread cost and the click hint, and the reader does the arithmetic. With the new properties, CloseValueText is +42.00, PnlText is +6.00 and PnlPercentText is +16.7%, since 6 over an entry value of 36 is 16.67 percent. The tooltip keeps its hint and gains a line for the close and a line for the result.

The same numbers on a sold leg show why the side matters. It closes at the ask, so the value is 43.50 and the result is 12 minus 14.5, times 3, which reads -7.50 and -20.8% in the loss colour. Valuing it at the bid would give -6.00 and understate the loss. A test should hold both sides with unequal bid and ask, because equal quotes would let a swapped side pass unnoticed.

Signs need care because the row already has a convention that is easy to misread. The comment above CostColor says a negative cost of -150 reads +150.00, so a plus there means money received and money paid has no sign at all. I follow that rule for CloseValueText, which is a cash flow of the same sort: selling a bought leg shows a plus, buying back a sold one shows nothing. A gain or loss is different, since an unsigned loss would look like a small gain. SignedAmount therefore writes plus, minus or nothing.

Rounding can make a sign lie. With decimal amounts, Amount uses two decimals, so a loss of 0.004 would come out as a minus in front of 0.00, in red. I round to the shown precision first and take both the sign and the colour from the rounded number, so that case reads plain 0.00 and is not marked as a loss. With whole amounts the precision is zero decimals, and a result of 0.4 is treated as zero in the same way. The view model passes its view-only state as that flag, so both modes are in real use.

The percentage is rounded on its own, to one decimal. A tiny position can therefore show 0.00 beside -0.1%, which is correct: the amount is negligible while the price did move. I format the percentage here rather than through OptionNumberFormat, because I would have to check whether its percent formatter expects a fraction or a ready percentage, and a wrong guess is off by a factor of one hundred.

Missing data stays visible as missing. If the closing side has no positive quote, the close price, its value and the result are all dashes, and the tooltip says that there is no price for closing the leg. I do not fall back to the opposite side or to the mid, since either would present an unusable price as a usable one. One missing quote only hurts the leg that needs it: a bought leg without an ask can still be valued. If HasEntryPrice is false there is no result either, and a non-positive entry value blocks the percentage before any division.

For colour I reuse the pair that CostColor has today and give it names, so that cost and result cannot drift apart. CostColor keeps its comparison and both values. PnlColor turns to the loss colour only when the shown result is below zero; zero or a missing result takes the other one, much as a zero cost does. The red in SideColor is the same value but marks a sell, not a loss, so it stays a literal of its own.

The buy test now decides the side text, the side colour, the closing quote and the direction of the result, so I put it behind a single private IsBuy. SideText and SideColor give the same answers as before. BidAskText moves its dash rule into QuoteText, which the close price shares, and its output is unchanged for any pair of quotes.

The tooltip is the only existing text that changes. Its two current hints, for excluded and included legs, stay word for word as the first line, and the closing information follows on new lines. An excluded leg still gets its figures: exclusion takes it out of the strategy's calculation, but a position with a manual entry still gains or loses. The constructor is untouched, so the view model builds its rows as it does now, and the strike, quantity and entry texts that the order controls read are not involved.

Two matters remain outside this class. Columns for the new properties probably need bindings in the window, and until then the tooltip carries the information. I should also check that the signed entry cost is plain price times quantity, because a contract multiplier in it would put the cost and the closing value on different scales. Tests should pin a gain and a loss on each side, a missing closing quote, a market-priced leg with a dash for its result, the near-zero loss without a sign, and the unchanged first line of the tooltip.

@@ -2,7 +2,8 @@
  * Wraps one option workspace leg as a read-only table row. The constructor fixes the leg, its
  * position, a display name and a whole-amounts flag. Every other property is computed from the leg
  * on each read, so the row shows the leg's current values without being rebuilt. Price and Amount
- * route all money formatting through that one flag.
+ * route all money formatting through that one flag. The closing figures value the leg at the quote
+ * that would close it now; a leg with a manual entry also gets its gain or loss at that quote.
  */
 using System;
 using BELVEMEX.AI.Enterprise.Library.Enums;
@@ -14,7 +15,8 @@
 namespace BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Models
 {
     /// <summary>
-    /// ردیف جدول پاهای اختیارمعامله در OptionBuilderWindow.
+    /// ردیف جدول پاهای اختیارمعامله در OptionBuilderWindow،
+    /// همراه با ارزش بستن و سود/زیان هر پا با قیمت فعلی بازار.
     /// </summary>
     public sealed class OptionBuilderLegRow
     {
@@ -34,6 +36,10 @@
         // قالب مبالغ: عدد صحیح (wholeAmounts) یا کسری.
         private readonly bool _whole;
 
+        // رنگ دریافت/سود و پرداخت/زیان؛ مشترک بین هزینه ورود و سود/زیان پا.
+        private const string GainColor = "#FF2E7D32";
+        private const string LossColor = "#FFC62828";
+
         /// <summary>
         /// Per-unit prices use Whole formatting when the flag is set and Premium formatting
         /// otherwise.
@@ -48,13 +54,30 @@
             ? OptionNumberFormat.Whole(v)
             : v.ToString("N2", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// A result carries an explicit sign, unlike a cost. It is rounded to the shown precision
+        /// first, so with decimal amounts -0.004 reads 0.00 and not -0.00.
+        /// </summary>
+        private string SignedAmount(decimal v)
+        {
+            var shown = RoundToShown(v);
+            return SignOf(shown) + Amount(Math.Abs(shown));
+        }
+
+        private decimal RoundToShown(decimal v) =>
+            Math.Round(v, _whole ? 0 : 2, MidpointRounding.AwayFromZero);
+
+        private static string SignOf(decimal v) => v > 0m ? "+" : v < 0m ? "-" : "";
+
         public string NameText { get; }
 
         public OptionWorkspaceLeg Leg { get; }
 
         public int Index { get; }
 
-        public string SideText => Leg.Side == OrderSide.Buy ? "خرید" : "فروش";
+        private bool IsBuy => Leg.Side == OrderSide.Buy;
+
+        public string SideText => IsBuy ? "خرید" : "فروش";
 
         public string TypeText => Leg.Type == Library.Models.OptionType.Call ? "CALL" : "PUT";
 
@@ -89,8 +112,24 @@
         /// <summary>
         /// Each side falls back to a dash on its own when it is zero or negative.
         /// </summary>
-        public string BidAskText =>
-            (Leg.Bid > 0m ? Price(Leg.Bid) : "—") + " / " + (Leg.Ask > 0m ? Price(Leg.Ask) : "—");
+        public string BidAskText => QuoteText(Leg.Bid) + " / " + QuoteText(Leg.Ask);
+
+        private string QuoteText(decimal v) => v > 0m ? Price(v) : "—";
+
+        /// <summary>
+        /// The quote that closes the leg now: a bought leg is sold at the bid, a sold leg is bought
+        /// back at the ask. Zero or less means the leg cannot be closed at a known price.
+        /// </summary>
+        private decimal CloseQuote => IsBuy ? Leg.Bid : Leg.Ask;
+
+        public string CloseText => QuoteText(CloseQuote);
+
+        /// <summary>
+        /// Follows the sign rule of CostText: money received gets a plus sign, money paid gets none.
+        /// </summary>
+        public string CloseValueText => CloseQuote > 0m
+            ? (IsBuy ? "+" : "") + Amount(CloseQuote * Leg.Quantity)
+            : "—";
 
         public string IvText => Leg.MarkIv > 0m ? OptionNumberFormat.Percent(Leg.MarkIv) : "—";
 
@@ -108,10 +147,10 @@
         /// the first color, while zero reads 0.00 with no sign.
         /// </summary>
         public string CostColor => Leg.SignedEntryCost <= 0
-            ? ThemeColor.Fg("#FF2E7D32")
-            : ThemeColor.Fg("#FFC62828");
-
-        public string SideColor => Leg.Side == OrderSide.Buy
+            ? ThemeColor.Fg(GainColor)
+            : ThemeColor.Fg(LossColor);
+
+        public string SideColor => IsBuy
             ? ThemeColor.Fg("#FF00695C")
             : ThemeColor.Fg("#FFC62828");
 
@@ -122,7 +161,7 @@
             get
             {
                 // A manual entry, a missing entry price, or a mid premium that is not positive
-                // gives a dash.
+                // gives a dash. A manual entry is measured by PnlText instead.
                 if (Leg.CustomEntryPrice.HasValue || !Leg.HasEntryPrice || Leg.MidPremium <= 0m)
                 {
                     return "—";
@@ -135,6 +174,51 @@
             }
         }
 
+        /// <summary>
+        /// Gain or loss if the leg were closed now. Null unless the leg has a manual entry price and
+        /// a positive closing quote: a leg priced from the market is a plan, not a held position.
+        /// </summary>
+        private decimal? Pnl
+        {
+            get
+            {
+                if (!Leg.CustomEntryPrice.HasValue || !Leg.HasEntryPrice || CloseQuote <= 0m)
+                {
+                    return null;
+                }
+
+                var perUnit = IsBuy
+                    ? CloseQuote - Leg.EffectiveEntry
+                    : Leg.EffectiveEntry - CloseQuote;
+                return perUnit * Leg.Quantity;
+            }
+        }
+
+        public string PnlText => Pnl is decimal pnl ? SignedAmount(pnl) : "—";
+
+        /// <summary>
+        /// The result relative to the entry value, with one decimal. A bought leg entered at 12 and
+        /// closed at 14 shows +16.7%.
+        /// </summary>
+        public string PnlPercentText
+        {
+            get
+            {
+                var entryValue = Leg.EffectiveEntry * Leg.Quantity;
+                if (!(Pnl is decimal pnl) || entryValue <= 0m)
+                {
+                    return "—";
+                }
+
+                var percent = Math.Round(pnl / entryValue * 100m, 1, MidpointRounding.AwayFromZero);
+                return SignOf(percent) + Math.Abs(percent).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
+        // رنگ زیان فقط وقتی که مبلغ نمایش‌داده‌شده منفی باشد.
+        public string PnlColor => ThemeColor.Fg(
+            Pnl is decimal pnl && RoundToShown(pnl) < 0m ? LossColor : GainColor);
+
         public bool IsExcluded => Leg.Excluded;
 
         // پا از محاسبه خارج است: نشان در جدول + ردیف کمرنگ + متن راهنما.
@@ -142,7 +226,28 @@
 
         public double RowOpacity => Leg.Excluded ? 0.45 : 1.0;
 
-        public string RowTooltip => Leg.Excluded
+        // خط اول راهنمای کلیک است؛ خط‌های بعدی وضعیت بستن پا با قیمت فعلی بازار.
+        public string RowTooltip
+        {
+            get
+            {
+                if (CloseQuote <= 0m)
+                {
+                    return ClickHint + Environment.NewLine + "قیمتی برای بستن این پا در بازار نیست.";
+                }
+
+                var text = ClickHint + Environment.NewLine +
+                    "بستن با " + (IsBuy ? "Bid" : "Ask") + ": " + CloseText +
+                    " — ارزش کل: " + CloseValueText;
+
+                return Pnl.HasValue
+                    ? text + Environment.NewLine +
+                        "سود/زیان نسبت به ورود دستی: " + PnlText + " (" + PnlPercentText + ")"
+                    : text;
+            }
+        }
+
+        private string ClickHint => Leg.Excluded
             ? "این پا از محاسبه خارج است — کلیک: ویرایش (برگشت به محاسبه از همین‌جا)."
             : "کلیک: ویرایش پا (حجم، قیمت ورود، فلپ، تعویض نوع/سررسید، خارج‌کردن، حذف).";
     }
